When text handed to the JSON parser is malformed, the only thing reported is "JSON: błąd w znaku N". That is a zero-based character offset with no line, no column and no reason. For a signatures file or a version manifest someone edited by hand, the user has to count characters to find the mistake, and still does not learn whether a colon, a comma, a closing bracket or a digit was missing.

Parse errors should say where they happened, as line and column, and what was expected. They should name what was found there, or say that the text ended. Code that catches them should be able to read the position without parsing the message. Existing handlers that catch FormatException must keep working, and the message must still begin with the current "JSON: błąd w znaku N" prefix.

Every failure in the reader except null text goes through one factory, `Bad(int pos)`. It builds a plain FormatException whose message is "JSON: błąd w znaku " followed by the offset. It is called from Parse for trailing text, from Value for running out of text or nesting too deep, and for a missing key, colon or separator. ReadString calls it for a raw control character, a bad `\u` escape, an unknown escape and an unterminated string. ReadNumber calls it for missing digits, an empty fraction, an empty exponent and a failed double conversion. Each call site knows exactly what went wrong, but all of them collapse into the same sentence with one integer in it.

The cause is simply that the factory receives nothing but the position. It does not get the text, so it cannot work out a line or column, and it does not get a reason, so it cannot say what was expected. The program reads JSON from places where this matters. The scanner parses a version manifest from disk, and test mode loads a signature set from a file path. Both files are probably edited or assembled by hand now and then, and an offset like 4731 is useless in a multi-line file.

I want `Bad` to take the text, the position and a short reason, and to compute a one-based line and column from the text. Line and column are computed only when an error is actually thrown, by scanning from the start up to the position. That costs O(n) once per failure and nothing on the success path, so I prefer it to tracking lines during parsing. Tracking would mean threading a line counter through every `ref int p` and every SkipSpace call for the sake of a rare event. Only '\n' counts as a line break. A "\r\n" pair therefore counts once, with the '\r' sitting in the last column of its line, which matches how editors number lines for CRLF files. Columns count UTF-16 code units, the same unit as the offset.

For callers, a new exception type derived from FormatException carries Position, Line, Column and the bare Reason. Deriving from FormatException is the point. Existing handlers that catch FormatException, probably the ones around the Parse calls in the API client and the scanner, keep catching everything they caught before, and code that wants the location can catch the narrower type. The null-text case also throws this type, with position 0 and the unchanged message "JSON: brak tekstu". That keeps the promise in the Parse comment that one catch covers both null and malformed input. I reword that comment to speak of the same exception type rather than the same FormatException.

The message keeps its current start, "JSON: błąd w znaku N", with the same N as today. After it comes "(wiersz L, kolumna C): reason; znaleziono X". X is the offending character in quotes, "koniec tekstu" when the position is past the end, and a U+XXXX code for control characters, surrogates and the byte order mark, which would otherwise print as nothing or as garbage. Keeping the prefix means anything that shows or matches the old message still finds it. Reasons are written in Polish, like the existing messages.

The positions passed at each call site stay exactly as they are. A missing number still points at `start`, a bad `\u` still points at the first hex digit, and a raw control character still points at itself via `p - 1`. Only the reason is new. Value now checks its two conditions separately: nesting deeper than MaxDepth reports the depth limit, and running out of text reports that a value was expected. Both still throw at the same `p`.

One subtlety concerns the no-leading-digits branch of ReadNumber. Anything that is not an object, array, string or literal word lands there, including a misspelled word such as "tru", a stray ']' after a trailing comma, or a leading '.'. So the honest reason there is "oczekiwano wartości" rather than anything about numbers. The found-character part then shows what actually stood at that spot. The empty fraction and empty exponent cases get their own reasons, since ReadNumber already distinguishes them.

The last ReadNumber case, where double.TryParse fails on a syntactically valid number, depends on the runtime. Some runtimes reject an overflowing exponent and others return infinity. I give it a neutral reason that the number cannot be read, rather than claiming it is out of range.

Take `{"a" 1}` as an example. ReadString leaves `p` at 4, SkipSpace moves it to 5, and `t[5]` is '1', not ':'. Today the message is "JSON: błąd w znaku 5". With the new factory five characters precede position 5 on the first line, so the column is 6. The message becomes "JSON: błąd w znaku 5 (wiersz 1, kolumna 6): oczekiwano ':' po kluczu; znaleziono '1'", with Position 5, Line 1 and Column 6 on the exception.

A second example is "[1,\n 2,\n]", an array with a trailing comma spread over three lines. After the second comma Value skips the newline and reaches ']' at index 8. That is not an opening bracket, quote or word, so ReadNumber finds no digits and throws at `start`, which is 8. Today that reads "JSON: błąd w znaku 8". Now the newlines at indexes 3 and 7 put it on line 3, and because index 7 is the last newline the column resets to 1. The message is "JSON: błąd w znaku 8 (wiersz 3, kolumna 1): oczekiwano wartości; znaleziono ']'".

There are edge cases to keep in mind. Positions equal to t.Length occur for an unterminated string, for a text that ends after a backslash, and for input that ends where a value or separator is expected. The line loop is bounded by both `pos` and `t.Length`, and the found text says the input ended. The depth error can fire with `p` anywhere, which is harmless. The serializer is not touched at all, and neither is anything that parses successfully: the returned model, the number typing and the whitespace rules stay exactly as they are.

Beyond the new type and the reworked factory, every call to `Bad` changes shape. That means the value check, both object checks and its closing check, the array closing check, the four string failures, the four number failures and the trailing-text check in Parse. The class summary also needs to mention the richer exception, and the constructor stays internal so only the parser creates it.

A test should pin down three things. Every malformed input still throws something assignable to FormatException. The message still starts with "JSON: błąd w znaku " plus the old offset. Line and column come out right for a single-line case, a multi-line case and a CRLF case. Further checks are that an unterminated string reports "koniec tekstu", that a raw tab inside a string reports U+0009, and that null text yields the new type with its old message.

@@ -36,9 +36,35 @@
     }
 
     /// <summary>
+    /// Thrown by Json.Parse for text that is not valid JSON. It is a FormatException, so existing
+    /// handlers still catch it. Position is the zero-based index of the offending character (it
+    /// equals the text length when the text ends too early). Line and Column are one-based, lines
+    /// break at '\n' only, and columns count UTF-16 code units. Reason is the bare description of
+    /// what was expected, without the position or the found character.
+    /// </summary>
+    public sealed class JsonParseException : FormatException
+    {
+        public int Position { get; private set; }
+        public int Line { get; private set; }
+        public int Column { get; private set; }
+        public string Reason { get; private set; }
+
+        internal JsonParseException(string message, string reason, int position, int line, int column)
+            : base(message)
+        {
+            Reason = reason;
+            Position = position;
+            Line = line;
+            Column = column;
+        }
+    }
+
+    /// <summary>
     /// JSON text to the model and back: object = JsonObj, array = List&lt;object&gt;, string, bool,
     /// long or double, null. Reading fields is safe on null and on a value of another type.
     /// Text nested deeper than MaxDepth levels throws FormatException before it can overflow the stack.
+    /// Every parse error is a JsonParseException whose message gives the offset, the line and
+    /// column, what was expected and what was found there.
     /// </summary>
     public static class Json
     {
@@ -159,18 +185,50 @@
 
         public static object Parse(string text)
         {
-            // Null text throws the same FormatException as malformed text, so callers need only
+            // Null text throws the same exception type as malformed text, so callers need only
             // one catch.
-            if (text == null) throw new FormatException("JSON: brak tekstu");
+            if (text == null) throw new JsonParseException("JSON: brak tekstu", "brak tekstu", 0, 1, 1);
             int pos = 0;
             object v = Value(text, ref pos, 0);
             SkipSpace(text, ref pos);
             // Anything after the top value other than whitespace is an error.
-            if (pos != text.Length) throw Bad(pos);
+            if (pos != text.Length) throw Bad(text, pos, "zbędny tekst za wartością");
             return v;
         }
 
-        private static FormatException Bad(int pos) { return new FormatException("JSON: błąd w znaku " + pos); }
+        /// <summary>
+        /// Builds the parse error for position pos in t. The line and column are counted only
+        /// here, when an error is thrown, so parsing valid text pays nothing for them.
+        /// </summary>
+        private static JsonParseException Bad(string t, int pos, string reason)
+        {
+            // pos may equal t.Length when the text ends too early. Lines break at '\n' only, so
+            // "\r\n" counts as one break and the '\r' is the last column of its line.
+            int line = 1, column = 1;
+            for (int i = 0; i < pos && i < t.Length; i++)
+            {
+                if (t[i] == '\n') { line++; column = 1; }
+                else column++;
+            }
+            // The message still begins with "JSON: błąd w znaku N", with the same offset as before.
+            string message = "JSON: błąd w znaku " + pos + " (wiersz " + line + ", kolumna " + column + "): "
+                + reason + "; znaleziono " + Found(t, pos);
+            return new JsonParseException(message, reason, pos, line, column);
+        }
+
+        /// <summary>
+        /// Describes the character at pos for an error message: quoted when printable, as a code
+        /// point when it is a control character, a surrogate or a byte order mark, and as the end
+        /// of the text past its last character.
+        /// </summary>
+        private static string Found(string t, int pos)
+        {
+            if (pos >= t.Length) return "koniec tekstu";
+            char c = t[pos];
+            if (char.IsControl(c) || char.IsSurrogate(c) || c == '\uFEFF')
+                return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+            return "'" + c + "'";
+        }
 
         /// <summary>
         /// Besides JSON whitespace, this also skips a byte order mark (U+FEFF), at the start and
@@ -184,7 +242,8 @@
         private static object Value(string t, ref int p, int depth)
         {
             SkipSpace(t, ref p);
-            if (p >= t.Length || depth > MaxDepth) throw Bad(p);
+            if (depth > MaxDepth) throw Bad(t, p, "zagnieżdżenie głębsze niż " + MaxDepth);
+            if (p >= t.Length) throw Bad(t, p, "oczekiwano wartości");
             char c = t[p];
             if (c == '{')
             {
@@ -197,16 +256,16 @@
                 while (true)
                 {
                     SkipSpace(t, ref p);
-                    if (p >= t.Length || t[p] != '"') throw Bad(p);
+                    if (p >= t.Length || t[p] != '"') throw Bad(t, p, "oczekiwano klucza w cudzysłowie");
                     string key = ReadString(t, ref p);
                     SkipSpace(t, ref p);
-                    if (p >= t.Length || t[p] != ':') throw Bad(p);
+                    if (p >= t.Length || t[p] != ':') throw Bad(t, p, "oczekiwano ':' po kluczu");
                     p++;
                     obj.Add(key, Value(t, ref p, depth + 1));
                     SkipSpace(t, ref p);
                     if (p < t.Length && t[p] == ',') { p++; continue; }
                     if (p < t.Length && t[p] == '}') { p++; return obj; }
-                    throw Bad(p);
+                    throw Bad(t, p, "oczekiwano ',' lub '}'");
                 }
             }
             if (c == '[')
@@ -222,7 +281,7 @@
                     SkipSpace(t, ref p);
                     if (p < t.Length && t[p] == ',') { p++; continue; }
                     if (p < t.Length && t[p] == ']') { p++; return list; }
-                    throw Bad(p);
+                    throw Bad(t, p, "oczekiwano ',' lub ']'");
                 }
             }
             if (c == '"') return ReadString(t, ref p);
@@ -251,7 +310,7 @@
                 char c = t[p++];
                 if (c == '"') return sb.ToString();
                 // Raw control characters inside a string are rejected.
-                if (c < ' ') throw Bad(p - 1);
+                if (c < ' ') throw Bad(t, p - 1, "niedozwolony znak sterujący w napisie");
                 if (c != '\\') { sb.Append(c); continue; }
                 if (p >= t.Length) break;
                 char e = t[p++];
@@ -266,15 +325,15 @@
                     case 'u':
                         int code;
                         if (p + 4 > t.Length || !int.TryParse(t.Substring(p, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
-                            throw Bad(p);
+                            throw Bad(t, p, "po \\u oczekiwano czterech cyfr szesnastkowych");
                         sb.Append((char)code);
                         p += 4;
                         break;
-                    default: throw Bad(p - 1);
+                    default: throw Bad(t, p - 1, "nieznana sekwencja ucieczki");
                 }
             }
             // Reached for an unterminated string, or when the text ends with a backslash.
-            throw Bad(p);
+            throw Bad(t, p, "niezakończony napis");
         }
 
         private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
@@ -287,7 +346,9 @@
             while (p < t.Length && IsDigit(t[p])) p++;
             // A lone "-" and a number that starts with "." have no leading digits and are
             // rejected.
-            if (p == digits) throw Bad(start);
+            // Everything Value could not match also ends up here (a misspelled word, a stray
+            // bracket after a trailing comma), so the reason speaks of a value, not a number.
+            if (p == digits) throw Bad(t, start, "oczekiwano wartości");
             bool whole = true;
             if (p < t.Length && t[p] == '.')
             {
@@ -297,7 +358,7 @@
                 while (p < t.Length && IsDigit(t[p])) p++;
                 // A fraction needs at least one digit, so "1." fails. An exponent needs one too,
                 // so "1e" fails below.
-                if (p == frac) throw Bad(p);
+                if (p == frac) throw Bad(t, p, "brak cyfr po kropce dziesiętnej");
             }
             if (p < t.Length && (t[p] == 'e' || t[p] == 'E'))
             {
@@ -306,7 +367,7 @@
                 if (p < t.Length && (t[p] == '+' || t[p] == '-')) p++;
                 int exp = p;
                 while (p < t.Length && IsDigit(t[p])) p++;
-                if (p == exp) throw Bad(p);
+                if (p == exp) throw Bad(t, p, "brak cyfr wykładnika");
             }
             string s = t.Substring(start, p - start);
             long l;
@@ -314,7 +375,7 @@
             // and comes back as a double.
             if (whole && long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l)) return l;
             double d;
-            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) throw Bad(start);
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) throw Bad(t, start, "nie można odczytać liczby");
             return d;
         }
     }
